When the food search control is disposed, only the component container and the controls still hanging in it at that moment are freed. Anything it keeps in a field without a parent stays alive with its window handle: a result view that is not on display, a tab page or search-space pane that has been taken out, filter controls no longer in a panel, and the reusable template dialog. The hint tooltip is freed only if it belongs to the container. Disposing the control should free all of these, each only once. The entity context and the search-space binding source stay untouched.

Dispose in this control does two things at the moment. If disposing is true and components is not null, it disposes the container, and then it calls base.Dispose. That is the usual designer pattern, and it is enough for a control whose parts all sit either in the container or in the control tree.

This control does not look like that. WinForms disposes children by walking the Controls collections, so a control that a field refers to but that has no parent is invisible to the base call. The class holds several such candidates: baumAnsicht and gridAnsicht as two alternative result views, tab pages, filter controls kept in a list and two dictionaries, and frmVorlagen, which its own comment describes as a form held for reuse.

Take the two views first. Suppose the grid is on display and the tree has been created but hangs nowhere. Under the present lines, after Dispose gridAnsicht.IsDisposed is true, because the base call reached it through its parent, while baumAnsicht.IsDisposed is still false. If the tree ever had a handle, that handle waits for the finalizer. With the new lines both report true. The swapping itself is probably done with a parent change rather than visibility; if it is only visibility, the new step finds both already freed and does nothing.

The template dialog is the clearest case. A form shown with ShowDialog is hidden when it closes, not disposed, which is exactly what makes reuse possible. It is a top-level window and therefore never a child of this control. So with frmVorlagen opened once and closed again, today's Dispose leaves it alive, and the new one disposes it. If the dialog was never opened, the field is presumably null and is skipped.

Tab pages deserve a place because a TabControl gives no useful way to hide a single page; the normal route is to remove it from the collection. The main window builds this control with SuchModus.Schnellsuche, and a reduced mode like that probably takes pages out. I treat the six search-space panes the same way, since they are alternatives the user picks between. Disposing a detached page or pane also disposes everything inside it.

The ordering matters. I want the detached parts handled after base.Dispose, not before. By then every control that still had a parent here is disposed, so a plain IsDisposed check separates what is left from what is done. Doing it first would pull visible children out of the tree one at a time, firing layout and removal events in a control that is still live. The present comment says the base call comes last, and that sentence has to go because it would no longer be true.

The tooltip goes the other way round, before the container. I cannot rely on it being in the container, so it needs its own Dispose. When a component is disposed it removes itself from the container that sites it, so calling it first means the container no longer has it and it is freed once. If the order were reversed, it could be disposed twice, which is allowed but untidy.

The alternative would be to register everything in components when it is created. That would spread the fix over every place that builds a view, a filter row or the dialog, and a new place could forget it again. The fields already say what the control holds, so reading them at disposal keeps the rule in one spot. I put the walk into one small generic helper, with three short methods that say which fields belong to which group.

The helper copies its input into a list before it iterates. Disposing a control can raise events, and a handler that takes a filter row out of naehrstoffEingaben would otherwise break the enumeration with an InvalidOperationException. It also tolerates a null sequence and null entries, because a constructor that fails halfway can leave any of these fields unset, and Dispose should not hide the first error behind a second one. The dictionaries need their own null check, since Values is read before the helper is called.

I leave the entity context alone on purpose. Callers hand over a mode and a user id, so the control probably opens the context itself, but that still has to be checked, and a search result picked here may be used after the search page has gone. Disposing the context could break lazy loading on such an entity. That is a behaviour question of its own, so the comment next to the field now states the decision.

The binding source is left alone as well. A list control bound to it reacts to its disposal by dropping its data source, and clearing the items can raise a selection event on a list that is already disposed. Handlers written for a live control would then run at the worst time. The source has no window handle, so there is little to gain against that risk. I note this at the field too, so nobody reads the omission as an oversight.

Calling Dispose a second time stays harmless. The components tolerate repeated disposal, and the helper finds every control with IsDisposed true and passes over it. On the finalizer path disposing is false, so only the base call runs, just as now. No field is set to null, so code that looks at one afterwards still gets an object, only a disposed one.

For callers nothing changes in how the control is created or used. The one visible difference is that a view, pane or dialog taken from a disposed search control is itself disposed. Since all these fields are private, I consider that the correct meaning of disposing the owner.

A test should create the control, make sure one view has no parent, dispose the control and check IsDisposed on both views. Further cases worth pinning are a detached tab page together with a child on it, a filter control removed from its panel but still in its dictionary, a template dialog that has been closed once, and two Dispose calls in a row without an exception. A last check is that the context can still be queried afterwards, so that this boundary does not shift unnoticed.

@@ -4,7 +4,10 @@
  * templates, nutrient, additive and allergen filters, several search-space panes and a tree or
  * grid result view. The state fields hold the entity context, per-substance selection controls,
  * the current search object, the reference-unit choice and the loaded search-space lists. Dispose
- * frees the designer's component container before handing off to the base control.
+ * frees the hint tooltip and the designer's component container, hands off to the base control and
+ * then frees what the base control cannot reach: result views, tab pages, search-space panes and
+ * filter controls without a parent, and the template dialog. The entity context and the
+ * search-space binding source are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -148,20 +151,42 @@
 		private System.Windows.Forms.Label lblSuchvorgang;
 
 		/// <summary>
-		/// The container is only disposed when disposing is true, meaning an explicit Dispose call
-		/// and not the finalizer, because managed objects must not be touched during finalization.
-		/// The null check covers designs that created no components. The base call comes last so
-		/// the base control cleans up after its own children.
+		/// Managed objects are only touched when disposing is true, meaning an explicit Dispose
+		/// call and not the finalizer. The tooltip goes first and signs itself off from the
+		/// component container if it belongs to it. The null checks cover designs that created no
+		/// components and a setup that stopped halfway. The base call frees every control that
+		/// hangs in this one at that moment. Controls held only by a field come after it, so
+		/// whatever the base call has already freed is recognised by IsDisposed and skipped.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			if (disposing && (components != null)) {
-				components.Dispose();
+			if (disposing) {
+				if (tltHinweis != null) {
+					tltHinweis.Dispose();
+				}
+				if (components != null) {
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
-		}
+			if (disposing) {
+				gibBereicheFrei();
+				gibAnsichtenFrei();
+				gibFilterFrei();
+				gibSteuerelementeFrei(new Control[] { frmVorlagen });
+			}
+		}
+
+		/// <summary>
+		/// The two alternative result views. A view without a parent is not reached by the base
+		/// control's Dispose and is freed by gibAnsichtenFrei.
+		/// </summary>
 		private UC_LebensmittelAnsichtBaum baumAnsicht;
 		private UC_LebensmittelAnsichtGrid gridAnsicht;
 		private System.Windows.Forms.TabControl tcErweiterteEinstellungen;
+		/// <summary>
+		/// A page taken out of the tab control has no parent any more and is freed by
+		/// gibBereicheFrei.
+		/// </summary>
 		private System.Windows.Forms.TabPage tabAusblenden;
 		private System.Windows.Forms.TabPage tabNaehrstoffe;
 		private System.Windows.Forms.TabPage tabZusatzstoffe;
@@ -195,11 +220,13 @@
 		private System.Delegate aktualisiereSeiteFunctionPointer;
 		private TELROBEX.ALLEVIO.DB_Access.Benutzer benutzer;
 		
-		// Datenbankverbindung
+		// Datenbankverbindung; Dispose gibt sie nicht frei, weil geladene Entitäten sie noch
+		// brauchen können
 		private ALLEVIO_SQL_DatabaseEntities context;
 
 		/// <summary>
-		/// One nutrient input control per nutrient filter row.
+		/// One nutrient input control per nutrient filter row. Entries without a parent are freed
+		/// by gibFilterFrei.
 		/// </summary>
 		private IList<UC_NaehrstoffSuchEingabe> naehrstoffEingaben;
 
@@ -208,7 +235,8 @@
 		/// <summary>
 		/// Allergens use the same Zusatzstoffe type and selection control as additives, and a
 		/// separate dictionary keeps the two filter sets apart. Keying by substance allows at most
-		/// one selection control per substance.
+		/// one selection control per substance. Controls in either dictionary that have no parent
+		/// are freed by gibFilterFrei.
 		/// </summary>
 		private IDictionary<Zusatzstoffe, UC_ZusatzstoffAuswahl> allergenAuswahlen;
 
@@ -258,12 +286,14 @@
 
 		/// <summary>
 		/// Created at construction, so the binding source exists before any search-space data is
-		/// attached.
+		/// attached. Dispose leaves it alone: freeing it makes bound lists drop their data, which
+		/// can raise selection events on a list that is already disposed.
 		/// </summary>
 		private BindingSource suchraum = new BindingSource();
 
 		/// <summary>
-		/// Reference to the template dialog, held so the same form instance can be reused.
+		/// Reference to the template dialog, held so the same form instance can be reused. Closing
+		/// a modal dialog only hides it, so Dispose has to free it explicitly.
 		/// </summary>
 		private Form_Suchvorlagen frmVorlagen;
 
@@ -272,6 +302,65 @@
 		/// Starts false and is meant to flag when the result view's columns are being rebuilt.
 		/// </summary>
 		private Boolean aktiveSpaltenErneuerung = false;
+		#endregion
+
+		#region Freigabe
+		/// <summary>
+		/// Frees tab pages and search-space panes that have been taken out of their parent,
+		/// together with everything that hangs in them.
+		/// </summary>
+		private void gibBereicheFrei() {
+			gibSteuerelementeFrei(new Control[] {
+				tabAusblenden,
+				tabNaehrstoffe,
+				tabZusatzstoffe,
+				tabAllergene,
+				tabSuchraeume,
+				tabEinstellungen,
+				pnlSammlungsSuchraum,
+				pnlHauptgruppenSuchraum,
+				pnlUntergruppenSuchraum,
+				pnlSpeisenplanSuchraum,
+				pnlVerzehrprotokollSuchraum,
+				pnlVorauswahlSuchraum
+			});
+		}
+
+		/// <summary>
+		/// Frees a result view that is not on display and therefore hangs in no parent.
+		/// </summary>
+		private void gibAnsichtenFrei() {
+			gibSteuerelementeFrei(new Control[] { baumAnsicht, gridAnsicht });
+		}
+
+		/// <summary>
+		/// Frees the nutrient, additive and allergen filter controls that are still held here but
+		/// no longer hang in one of the filter panels.
+		/// </summary>
+		private void gibFilterFrei() {
+			gibSteuerelementeFrei(naehrstoffEingaben);
+			if (zusatzstoffAuswahlen != null) {
+				gibSteuerelementeFrei(zusatzstoffAuswahlen.Values);
+			}
+			if (allergenAuswahlen != null) {
+				gibSteuerelementeFrei(allergenAuswahlen.Values);
+			}
+		}
+
+		/// <summary>
+		/// Disposes every given control that is not disposed yet. Works on a copy, because
+		/// disposing a control can raise events whose handlers change the source collection.
+		/// </summary>
+		private static void gibSteuerelementeFrei<T>(IEnumerable<T> steuerelemente) where T : Control {
+			if (steuerelemente == null) {
+				return;
+			}
+			foreach (T steuerelement in new List<T>(steuerelemente)) {
+				if (steuerelement != null && !steuerelement.IsDisposed) {
+					steuerelement.Dispose();
+				}
+			}
+		}
 		#endregion
 	}
 }
